The icon colours card lets me remove a modifier from the colour filter or change its colour, but gives me no way to change the order the modifiers stand in. To put one ahead of another I have to remove modifiers and set them up again by hand, losing their amounts and colours. Let me move a modifier one place earlier or later directly on its row, keeping its settings. Offer a move only where there is a neighbour to trade places with. The rows' content may become slightly narrower to make room, but the remove box should stay where it is.

The filter this card works on is an ordered sequence: each modifier row carries a `ModifierIndex`, and everything the row does goes through that index. What a row offers today is limited to two clickable parts. The hit test for a modifier row yields `Part.Remove` or `Part.Operand`, and `Activate` has a branch for each. Nothing there can alter the position of a modifier relative to the others.

That matters because the modifiers are probably applied one after another, so the same set in a different order can give different icon colours. Someone who discovers that the second modifier should come first has only removal to work with. They must throw entries away and rebuild them, restoring every amount and operand colour from memory.

I want the smallest operation that makes every order reachable, which is trading places with a direct neighbour. `MoveModifier` takes an index and an offset of -1 or 1, copies `Filter` into an array, swaps the two slots and passes the result to `SetFilter`. It has the same shape as `ReplaceModifier` right below it, which also copies, checks and then stores. The modifier objects themselves are carried over untouched, so amounts and operands survive.

Dragging rows is the obvious alternative, but it would need press, move and release tracking and some drop feedback, and it would have to coexist with sliders that probably take drags of their own in the same rows. Entries in a menu would hide the feature. Two small arrows beside the remove box fit the way the card already works, where a region is laid out once, painted, hit-tested and then activated.

Space is the main cost. A modifier row currently has its width reduced by 22, from 340 to 318, so `Region` runs from 88 to 318 and `Remove` starts at 322. Two more full-size boxes would eat heavily into the content, so I stack the arrows in a single column, each taking half of the 24 unit row height. Reducing the width by 40 gives a right edge of 300, puts the arrow column at 304 to 320, and leaves 322 to 340 for the remove box. `Remove` therefore has to be computed as `width + 22` instead of `width + 4` to stay in place.

The content area shrinks from 230 to 212 units. Where a modifier has an operand, the part beside the swatch still starts at 114 but becomes 186 wide instead of 204. The comments that spell out those sums need to follow, or they would mislead the next reader. A slider that is 18 units shorter remains usable, I think, but any text drawn next to an operand swatch also has less room, and that still has to be checked by eye.

Take a filter of three modifiers A, B and C, and suppose B's row starts at y 200. A click at (312, 206) today lands inside the content area, which extends to 318, and the hit test finds neither the remove box nor the operand there. With the new layout the same point lies in the upper box, x 304 to 320 and y 200 to 212. The hit test answers `Part.MoveUp`, the offset is -1, and the stored filter becomes B, A, C. A click at (312, 218) lands in the lower box instead and gives A, C, B.

The ends of the sequence need care. The first modifier has nothing above it and the last nothing below, so `CanMoveUp` requires an index above zero and `CanMoveDown` an index below the last one. Drawing and hit testing both ask these same two helpers, so an arrow that is missing from the screen can't be clicked either. With a single modifier neither arrow appears. A click at (312, 206) in the first row, if that row started at y 200, would hit no part at all.

The row's index may also be out of step with the filter, which the present lines already allow for: drawing tests `row.ModifierIndex < modifiers.Length` before touching the modifier. `CanMoveUp` includes that upper limit, and `CanMoveDown` implies it. `MoveModifier` checks both positions again against the filter it reads itself, and leaves the definition alone when either falls outside. I prefer that to storing an unchanged copy, since a move that cannot happen should have no effect.

Swapping two entries changes which modifier belongs to which row, so it is a structural change just as removal is. I send it through `Restructure`, the route `RemoveModifier` takes, and not through a lighter path, because labels and sliders have to be laid out again for the new order. An inherited filter should then behave as it does for removal: `MoveModifier` reads the resolved filter and `SetFilter` stores the reordered result. How `Restructure` settles that is probably identical for both, since the two calls have the same form.

In the hit test the remove box keeps its priority, then come the two arrows, then the operand. None of these regions overlap in a way that makes the order significant, except the shared edge between the two arrows, where the upper one wins if it is available. The new boxes exist on every row, as `Remove` does, but only modifier rows consult them. The rest of the program opens this card with `IconCard.Show(_canvas, screenBox)`, and that call needs no change.

A test should pin down the swap first: A, B, C with index 1 and offset -1 gives B, A, C, offset 1 gives A, C, B, and the moved entries are the same instances with their amounts intact. Index 0 with -1 and the last index with 1 must leave the stored filter alone. For the geometry, I would check that the remove box still starts at 322, that the middle row answers both arrows, that the first and last rows answer only one each, and that a lone modifier answers none.

@@ -139,6 +139,30 @@
             SetFilter(modifiers);
         }
 
+        /// <summary>
+        /// Trades places between a modifier and the one offset places from it, -1 for the one before
+        /// and 1 for the one after; both keep their settings.
+        /// </summary>
+        private void MoveModifier(int index, int offset)
+        {
+            var modifiers = Filter.ToArray();
+            var target = index + offset;
+            // Nothing is stored unless both places exist in the filter as it is now.
+            if (index < 0 || index >= modifiers.Length) { return; }
+            if (target < 0 || target >= modifiers.Length) { return; }
+            var moved = modifiers[index];
+            modifiers[index] = modifiers[target];
+            modifiers[target] = moved;
+            SetFilter(modifiers);
+        }
+
+        // Drawing and hit testing both ask these, so an arrow that isn't drawn can't be clicked.
+        private static bool CanMoveUp(Row row, Modifier[] modifiers)
+            => row.ModifierIndex > 0 && row.ModifierIndex < modifiers.Length;
+
+        private static bool CanMoveDown(Row row, Modifier[] modifiers)
+            => row.ModifierIndex >= 0 && row.ModifierIndex < modifiers.Length - 1;
+
         private void ReplaceModifier(int index, Modifier? modifier)
         {
             // Filter is copied, so the slot is overwritten in the copy before SetFilter stores
@@ -181,7 +205,8 @@
             _rows.Add(new Row { Kind = RowKind.AddModifier, Label = "Add modifier…" });
 
             // Layout uses a fixed 88 unit label column. Rows are 340 wide, so Region is 252 wide.
-            // Modifier rows lose 22 units for the remove box: their Region is 230 wide, and Remove
+            // Modifier rows lose 40 units for the move and remove boxes: their Region is 212 wide,
+            // the two move boxes are stacked at x 304, 16 wide and half the row high, and Remove
             // sits at x 322, 18 wide.
             var y = 8f;
             const float labelWidth = 88;
@@ -189,9 +214,11 @@
             {
                 var height = row.Kind == RowKind.Header ? HeaderHeight : 24f;
                 float width = 340;
-                if (row.Kind == RowKind.Modifier) { width -= 22; }
+                if (row.Kind == RowKind.Modifier) { width -= 40; }
                 row.Region = new RectangleF(labelWidth, y, width - labelWidth, height);
-                row.Remove = new RectangleF(width + 4, y, 18, height);
+                row.MoveUp = new RectangleF(width + 4, y, 16, height / 2);
+                row.MoveDown = new RectangleF(width + 4, y + height / 2, 16, height / 2);
+                row.Remove = new RectangleF(width + 22, y, 18, height);
 
                 if (row.Kind == RowKind.Header || row.Kind == RowKind.Swatches)
                 {
@@ -219,7 +246,7 @@
                     {
                         // The operand swatch takes a 24 unit square at the left, and the slider
                         // gets the rest. For example, the content starts at 88 + 24 + 2 = 114 and
-                        // is 318 - 112 - 2 = 204 wide.
+                        // is 300 - 112 - 2 = 186 wide.
                         row.Operand = new RectangleF(content.Left, content.Top, 24f, 24f);
                         content = new RectangleF(row.Operand.Right + 2, content.Top,
                                                  content.Right - row.Operand.Right - 2, content.Height);
@@ -339,6 +366,17 @@
                         if (row.ModifierIndex < modifiers.Length)
                         {
                             DrawModifierExtras(g, row, modifiers[row.ModifierIndex]);
+                            // An arrow appears only where there is a neighbour to trade places with.
+                            if (CanMoveUp(row, modifiers))
+                            {
+                                g.DrawAnchoredText(LabelFont, text.WithA(0.5f), "▴", TextAnchor.CentreMiddle,
+                                                   new PointF(row.MoveUp.MiddleX, row.MoveUp.MiddleY));
+                            }
+                            if (CanMoveDown(row, modifiers))
+                            {
+                                g.DrawAnchoredText(LabelFont, text.WithA(0.5f), "▾", TextAnchor.CentreMiddle,
+                                                   new PointF(row.MoveDown.MiddleX, row.MoveDown.MiddleY));
+                            }
                         }
                         g.DrawAnchoredText(LabelFont, text.WithA(0.5f), "×", TextAnchor.CentreMiddle,
                                            new PointF(row.Remove.MiddleX, mid));
@@ -548,9 +586,18 @@
                         }
                         break;
                     case RowKind.Modifier:
-                        // The remove box is tested before the operand, and an operand counts only
-                        // when the modifier has one.
+                        // The remove and move boxes are tested before the operand. A move box
+                        // counts only when the modifier can go that way, and an operand only when
+                        // the modifier has one.
                         if (row.Remove.Contains(point)) { part = Part.Remove; }
+                        else if (CanMoveUp(row, modifiers) && row.MoveUp.Contains(point))
+                        {
+                            part = Part.MoveUp;
+                        }
+                        else if (CanMoveDown(row, modifiers) && row.MoveDown.Contains(point))
+                        {
+                            part = Part.MoveDown;
+                        }
                         else if (row.ModifierIndex < modifiers.Length &&
                                  ModifierUi.HasOperand(modifiers[row.ModifierIndex]) &&
                                  row.Operand.Contains(point))
@@ -593,6 +640,13 @@
                         // Removing a modifier changes the filter's shape, so it goes through
                         // Restructure.
                         Restructure(() => RemoveModifier(row.ModifierIndex));
+                    }
+                    else if (part == Part.MoveUp || part == Part.MoveDown)
+                    {
+                        // A move changes which modifier each row stands for, so it goes through
+                        // Restructure as well.
+                        var offset = part == Part.MoveUp ? -1 : 1;
+                        Restructure(() => MoveModifier(row.ModifierIndex, offset));
                     }
                     else if (part == Part.Operand)
                     {
@@ -647,6 +701,8 @@
             Cell,
             Operand,
             Remove,
+            MoveUp,
+            MoveDown,
         }
 
         private sealed class Row
@@ -664,6 +720,14 @@
             /// </summary>
             public RectangleF Remove;
             /// <summary>
+            /// Upper half of the move column; like Remove, only modifier rows use it.
+            /// </summary>
+            public RectangleF MoveUp;
+            /// <summary>
+            /// Lower half of the move column, directly below MoveUp.
+            /// </summary>
+            public RectangleF MoveDown;
+            /// <summary>
             /// Stays empty unless the row's modifier has an operand.
             /// </summary>
             public RectangleF Operand;
